Objects placed by this component often end up floating or buried. The ground is measured straight below the object's starting position, but the random sideways offset is applied afterwards, so on slopes the object sits at the wrong height and near ledges it can hang over empty space. Ground alignment uses the slope of a spot the object never lands on. The ground should be measured under the spot where the object actually ends up. If a randomly chosen spot has no ground below it, another spot should be tried a configurable number of times before the existing retry-later behaviour kicks in.

Today `Place` casts one ray from `transform.position` straight down. On a hit it builds `offset` with random x, y and z and sets the position to `hit.point + offset`. The x and z parts therefore move the object sideways after the height has been fixed. The height comes from the ground under the old position, not under the new one. On flat ground that makes no difference. On any slope or step the object lands at the wrong height.

Here is an example. The object stands at (0, 10, 0) with scale y 1, `offsetMin` (-2, 0, -2) and `offsetMax` (2, 0, 2). The ground is a slope with height 0.5 times x. Suppose the draw gives x = 2 and z = 0. The y range is from 0 − 0.25 to 0 − 0.25, so y is −0.25. The ray hits at (0, 0, 0), and the object goes to (2, −0.25, 0). The ground there is at height 1, so the object is sunk 1 unit deeper than intended. Near a cliff edge the same mistake puts the object out over the drop, floating at the height of the top. With `alignToGround` set, the rotation comes from `hit.normal` at the starting spot, which may be a different face from the one the object rests on.

The fix is to draw the horizontal offset first and cast the ray from `transform.position` plus that offset. Then `hit.point` is already the ground under the final spot. Only the vertical part has to be added, as `hit.point + Vector3.up * offset.y`. Adding the full offset again would move the object sideways a second time. The y draw keeps its current bounds, including the quarter-scale drop. With scale y 2 and y bounds 0 and 1, it still lands between −0.5 and 0.5, and the existing comment example stays true. In the slope example the new ray starts at (2, 10, 0) and hits (2, 1, 0). The object goes to (2, 0.75, 0), a quarter unit into the slope as intended. The ground normal now comes from that same spot.

A second consequence follows from casting at the offset spot. A spot over a hole or off a ledge now misses, where before it counted as a hit and the object was placed in mid-air. Treating that straight away as a full miss would push many placements onto the 0.2-second retry coroutine. That wastes time and stacks coroutines. Instead I draw new horizontal offsets a few times within the same call, so a ledge case usually settles on the first frame. The number of tries becomes a public `offsetAttempts` field with a default of 5, so it can be tuned per prefab. Only when every try misses does the existing `else` branch start `WaitForPlaceOnGround`, which is unchanged.

I considered keeping the single ray at the original position and then casting a second ray from the offset spot to correct the height. That doubles the rays in the common case. It also leaves the question of what to do when the second ray misses, which is exactly what the redraw loop already answers. One loop that both picks the spot and measures it is simpler.

There are some edge cases. If `offsetMin` and `offsetMax` have the same x and z, every draw is the same spot. Repeating the identical raycast several times would be pure waste, so in that case the loop runs once. The defaults are both `Vector3.zero`, so default-configured objects cast exactly one ray from their own position, as they do today. A zero or negative `offsetAttempts` is clamped to one, so `Place` always casts at least one ray and the miss path behaves as before. The loop stops at the first hit, and `hit` and `offset` keep the values from that try.

Some behaviour stays as it is. The rays start from the current position, so calling `Place` again (for example from `OnEnable`) still measures from wherever the object currently sits. The rotation steps that follow still run in the same order: random angles, then ground alignment, then player yaw, then the 90-degree tilt. I extend the rotation comment to say that the ground normal now comes from the final spot. The header comment also needs rewording, because a miss now means every attempt missed. Callers that add the component with its defaults and nothing else get the same single downward ray and the same placement as today.

The random draws now come in the order x, z, y instead of x, y, z. A seeded sequence would therefore produce different offsets than before. Nothing in the component depends on that order, and placement is meant to be random anyway.

A test should set up a sloped collider and a non-zero horizontal range with equal min and max, so the spot is deterministic. It should check that the final height matches the slope height at the offset spot plus the y offset. A second case should put the object near a ledge, with most of the range over empty space. It should check that the object ends up over ground and that `foundGround` is set. A third case should have no ground in reach at all. It should confirm that the miss path still schedules a retry and leaves the object where it was.

@@ -1,7 +1,9 @@
 /*
- * Drops an object onto the ground below it at a random offset, with optional random,
- * ground-aligned or player-facing rotation. A hit sets foundGround for 10 seconds. A miss calls
- * Place again after 0.2 seconds while foundGround is false or ignoreWaitForTime is set.
+ * Drops an object onto the ground at a random horizontal offset from where it stands, with
+ * optional random, ground-aligned or player-facing rotation. The ground is measured under the
+ * offset spot itself; spots with no ground below are redrawn up to offsetAttempts times. A hit
+ * sets foundGround for 10 seconds. A miss on every attempt calls Place again after 0.2 seconds
+ * while foundGround is false or ignoreWaitForTime is set.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,9 @@
 	public Vector3 offsetMin = Vector3.zero;
 	public Vector3 offsetMax = Vector3.zero;
 	
+	// How many horizontal offsets are tried in one call before it counts as a miss.
+	public int offsetAttempts = 5;
+	
 	public bool randomlyRotate = true;
 	
 	void Start() {
@@ -35,17 +40,29 @@
 	public void Place() {
 		
 		RaycastHit hit = new RaycastHit();
+		bool hitGround = false;
 		
-		if (Physics.Raycast (transform.position, -Vector3.up, out hit, distance, layerMask)) {
+		// The horizontal offset is drawn before the ray is cast, so the ground is measured under
+		// the spot the object ends up on. A spot with no ground below it is redrawn, up to
+		// offsetAttempts times. With no horizontal range there is only one spot to try.
+		bool fixedSpot = offsetMin.x == offsetMax.x && offsetMin.z == offsetMax.z;
+		int attempts = fixedSpot ? 1 : Mathf.Max(1, offsetAttempts);
+		for (int i = 0; i < attempts && hitGround == false; i++) {
+			offset = new Vector3(UnityEngine.Random.Range(offsetMin.x, offsetMax.x), 0.0f, UnityEngine.Random.Range(offsetMin.z, offsetMax.z));
+			hitGround = Physics.Raycast (transform.position + offset, -Vector3.up, out hit, distance, layerMask);
+		}
+		
+		if (hitGround) {
 			foundGround = true;
 			StartCoroutine(ResetFoundGround());
-			// Each axis is drawn between offsetMin and offsetMax, and y is lowered by a quarter of
-			// the local y scale. With scale y 2 and y bounds 0 and 1, y lands between -0.5 and
-			// 0.5.
-			offset = new Vector3(UnityEngine.Random.Range(offsetMin.x, offsetMax.x), UnityEngine.Random.Range(offsetMin.y - this.transform.localScale.y / 4.0f, offsetMax.y - this.transform.localScale.y / 4.0f), UnityEngine.Random.Range(offsetMin.z, offsetMax.z));
-			this.transform.position = hit.point + offset;
+			// x and z come from the attempt that found ground, so hit.point already lies under
+			// them. y is drawn between offsetMin.y and offsetMax.y and lowered by a quarter of the
+			// local y scale. With scale y 2 and y bounds 0 and 1, y lands between -0.5 and 0.5.
+			offset.y = UnityEngine.Random.Range(offsetMin.y - this.transform.localScale.y / 4.0f, offsetMax.y - this.transform.localScale.y / 4.0f);
+			this.transform.position = hit.point + Vector3.up * offset.y;
 			// Rotation steps run in order: alignToGround replaces the random angles, alignToPlayer
-			// then puts in the player's yaw, and the 90-degree tilt comes last.
+			// then puts in the player's yaw, and the 90-degree tilt comes last. The ground normal
+			// used by alignToGround is the one found under the final spot.
 			if(randomlyRotate == true) {
 				this.transform.localEulerAngles = new Vector3(UnityEngine.Random.Range(-360, 360), UnityEngine.Random.Range(-360, 360), UnityEngine.Random.Range(-360, 360));
 			}
